The Reconciliation sheet gives each variable's estimate and its lower and upper bounds, but nothing points out an estimate that lies outside those bounds. The model cannot reach such a target, so the user chases a gap that can never close.

Estimates beyond either bound should stand out in the Estimate column whenever the table is formatted or refreshed, with a short note on the column header saying what the shading means. Online setup should write a warning naming the tag and the bound, and the status bar should give the count after a refresh. An estimate exactly on a bound is fine.

The sheet already holds everything needed to spot an impossible target. During online setup each reconciliation row receives its `Upper` and, by the same initializer, its estimate, and the only complaint made about the estimate is the error for a missing one. An estimate that is present but beyond a bound goes in without comment. The information sits in the row, and the user has to compare three numbers by eye.

The formatting side has the same gap. The per-row pass in `FormatBody` looks at the spec and decides whether columns A to D are bold, then moves on. `Refresh` finishes each row by painting a few cells with `colorIndex`, which depends only on whether the variable was found. Neither pass relates the estimate to the bounds, and the status bar ends on a plain "Ready" regardless.

Take a variable with a lower bound of 0, an upper bound of 100, a model value of 98 and an estimate of 102. The difference is only 4, so the row looks close to reconciled. Under the present lines its estimate cell is painted like any other found row and setup logs nothing. Under the new lines the cell turns violet, setup writes that the estimate is above the upper bound 100, and a refresh where this is the only such row ends with "Ready - 1 estimate(s) outside model bounds".

A second case fixes the edge. With the same bounds and an estimate of exactly 100, the test `number > upperBound` is false, so nothing is shaded, logged or counted. That is right, because a variable may sit on its bound. An estimate of -1 fails the other test and is described as below the lower bound 0.

I want one rule behind all the places that report this, so the comparison lives in `GetBoundViolation`. It returns a phrase naming the broken bound, or null when there is nothing to say. Setup needs the phrase for its warning, while the sheet passes only need to know whether there is one. Two separate comparisons could drift apart, and then the warnings sheet and the shading would disagree about the same row.

Blank cells need care, since a missing estimate or a missing bound is not a violation. `ToNumber` yields a nullable double, and C# evaluates a lifted `<` or `>` with a null operand as false. A variable with only an upper bound is therefore still checked against that one, and a blank estimate passes silently here. That avoids doubling the existing message, because setup already logs an empty estimate as an error of its own.

`ToNumber` accepts only a double, and that is deliberate. `Value2` returns ordinary numbers as doubles, but a cell holding an Excel error such as #N/A comes back as a large negative integer. Converting anything numeric would turn that error code into an estimate far below every lower bound. During setup the bounds come straight from the model variable, where they are probably doubles as well. If some variable delivers another type, the setup warning is skipped for it, though the shading still works from the cells; that is worth checking against a real model.

The obvious alternative is an Excel conditional format on the Estimate column, which would react while the user types. I decide against it because a rule comparing neighbouring cells needs relative references, and Excel reads those relative to the active cell at the moment the rule is created. Formulas handed to conditional formats also follow the local language and list separator. Painting from code has neither problem, and it matches how the bold state is already set row by row. The price is that a freshly typed estimate is judged at the next format or refresh.

The order of painting matters. In `FormatBody` columns F to H are filled white before the row loop starts, so a violet cell from an earlier pass is cleared before the check runs again. In `Refresh` the call comes after the `colorIndex` assignments, so a corrected estimate goes back to the normal colour and an offending one is painted over it. No separate clean-up step is needed.

In `Refresh` I check only rows where `dataFound` is true. A variable missing from the model already has a highlight of its own, and its bounds would not mean anything. Letting violet replace that highlight would hide the more basic problem. The count therefore covers exactly the rows shaded for this reason in that pass.

For reporting the count I prefer the status bar to a second message box. `Refresh` is called from the ribbon and also from the estimation code, and another modal box would interrupt those flows for something that is advice rather than failure. When the count is zero the text remains "Ready". When it is not, the text still begins with "Ready", though any code comparing the whole string would notice, and I think that unlikely.

A new colour without an explanation would be a puzzle, so the Estimate header in F2 gets a cell comment saying what the violet means. Excel throws if a comment is added to a cell that already has one, and the header may well be formatted more than once on the same sheet. The code therefore adds it only when `Comment` is null, which also leaves alone a comment the user has put there. The captions themselves are not altered.

In setup the check goes right after the row has been collected, so the row is still added whatever the outcome. The warning informs and does not filter. Dropping the variable or clamping its estimate to the bound would silently alter what the reconciliation works on, and that decision belongs to the user. The bounds are read from the variable a second time here, a small cost that keeps the model object's construction as it is.

Tests should pin the rule with bounds 0 and 100: 102 and -1 are shaded, while 0, 100 and a blank estimate are not. A row with no lower bound should still be caught above its upper one. Adding a row through `AddVariables` should shade it if, as I expect, that path ends in `FormatBody`. For `Refresh`, correcting the estimate and refreshing again should restore the colour and bring the status bar back to "Ready", and a variable missing from the model should keep its own highlight. Formatting the header twice should leave one comment on F2 and raise nothing.

@@ -7,6 +7,11 @@
  * re-reads model values into existing rows. Changing WeightMethod swaps column G with hidden
  * per-method backup columns N to P, which FormatHeader and FormatBody lay out alongside the
  * visible columns A to M.
+ *
+ * An estimate outside the variable's Lower and Upper bounds is a target the model cannot reach.
+ * GetBoundViolation holds that rule. FormatBody and Refresh shade such estimates in column F,
+ * SetupOnlineReconciliation logs a warning for each, and Refresh gives their number in the status
+ * bar.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -108,6 +113,13 @@
             // active method, so the weight column is labelled by its method.
             Sheet.Range["A2:P2"].Value2 = this.GetVectorHeaders<ReconciliationModel>();
             Sheet.Range["G2"].Value = WeightMethod;
+            // Explains the shading that MarkEstimateOutsideBounds applies. Excel throws when a cell
+            // already has a comment, so an existing one is left alone.
+            var estimateHeader = Sheet.Range["F2"];
+            if (estimateHeader.Comment == null)
+            {
+                estimateHeader.AddComment("Estimates shaded violet are outside the Lower and Upper bounds of the variable.");
+            }
             Sheet.Columns[1].ColumnWidth = 20;
             Sheet.Columns[2].ColumnWidth = 35;
             Sheet.Columns[3].ColumnWidth = 20;
@@ -173,6 +185,8 @@
                         Sheet.Range[$"A{i}:D{i}"].Font.Bold = false;
                         break;
                 }
+                // Column F was filled white above, so shading from an earlier pass is already gone.
+                MarkEstimateOutsideBounds(i);
             }
 
             // The formula range ends at the last non-empty cell in column B, the variable name
@@ -329,6 +343,13 @@
                     Upper = variable.Upper,
                     Spec = spec
                 });
+                // An estimate outside the variable's bounds is only warned about. The row is still
+                // added above with the estimate as it is.
+                var violation = GetBoundViolation(inputTag.AUValue, (object)variable.Lower, (object)variable.Upper);
+                if (violation != null)
+                {
+                    AUActiveWorkbook.ActiveAUSheets.ErrorAndWarningsSheet.LogWarning($"Estimate value({inputTag.AUValue}) of {inputTag.VariableName} is {violation}.");
+                }
                 // A missing estimate is logged as an error, but the row is still added above.
                 if (inputTag.AUValue == null)
                 {
@@ -401,6 +422,62 @@
                                                                                            .ThenBy(x => x.VariableName));
         }
 
+        /// <summary>
+        /// Fill of an estimate outside its bounds. It differs from the fills used for missing
+        /// variables and for the gap in column M.
+        /// </summary>
+        private static readonly Color OutOfBoundsColor = Color.FromArgb(204, 153, 255);
+
+        /// <summary>
+        /// Returns the number held by a cell or a model property, or null for anything else.
+        /// </summary>
+        private static double? ToNumber(object value)
+        {
+            // Only doubles count. Value2 gives numbers as double, but an error such as #N/A as an
+            // integer code, which must not be taken for an estimate or a bound.
+            return value is double number ? number : (double?)null;
+        }
+
+        /// <summary>
+        /// Tells which bound an estimate breaks, as text that can end a sentence, or returns null
+        /// when it breaks none. For example, 102 with bounds 0 and 100 gives "above the upper
+        /// bound 100". An estimate equal to a bound is inside.
+        /// </summary>
+        private static string GetBoundViolation(object estimate, object lower, object upper)
+        {
+            var number = ToNumber(estimate);
+            var lowerBound = ToNumber(lower);
+            var upperBound = ToNumber(upper);
+            // A comparison with null is false, so a missing estimate or bound is no violation, and
+            // a variable with a single bound is still checked against that one.
+            if (number < lowerBound)
+                return $"below the lower bound {lowerBound}";
+            if (number > upperBound)
+                return $"above the upper bound {upperBound}";
+            return null;
+        }
+
+        /// <summary>
+        /// Shades the estimate in column F when it is outside the bounds in columns J and K, and
+        /// returns whether it did. It never removes shading, so callers must reset the fill of the
+        /// cell first.
+        /// </summary>
+        private bool MarkEstimateOutsideBounds(int row)
+        {
+            object estimate = Sheet.Cells[row, 6].Value2;
+            object lower = Sheet.Cells[row, 10].Value2;
+            object upper = Sheet.Cells[row, 11].Value2;
+            if (GetBoundViolation(estimate, lower, upper) == null)
+                return false;
+            Sheet.Range[$"F{row}"].Interior.Color = OutOfBoundsColor;
+            return true;
+        }
+
+        /// <summary>
+        /// Re-reads the model values of the rows on the sheet. Variables missing from the model are
+        /// highlighted and reported in one message. Estimates outside their bounds are shaded and
+        /// counted in the status bar.
+        /// </summary>
         public void Refresh()
         {
             if (Sheet == null)
@@ -417,6 +494,7 @@
             var finalRow = Sheet.UsedRange.Rows.Count;
             var row = StartRow;
             var isBadEstimate = false;
+            var outOfBoundsCount = 0;
             for (row = StartRow; row <= finalRow; ++row)
             {
                 if (Sheet.Cells[row, 2].Value == null)
@@ -461,6 +539,12 @@
                 Sheet.Cells[row, 4].Interior.ColorIndex = colorIndex;
                 Sheet.Cells[row, 6].Interior.ColorIndex = colorIndex;
                 Sheet.Cells[row, 7].Interior.ColorIndex = colorIndex;
+                // This comes after the fill above, which resets column F. A missing variable keeps
+                // its own highlight, as its bounds mean nothing.
+                if (dataFound && MarkEstimateOutsideBounds(row))
+                {
+                    ++outOfBoundsCount;
+                }
             }
             // A single message covers all missing variables after the loop.
             if (isBadEstimate)
@@ -468,7 +552,11 @@
                 MessageBox.Show("The variables highlighted do not exist in current Aspen Utilities file", "Reconciliation spreadsheet");
             }
             Globals.ThisAddIn.Application.Calculation = XlCalculation.xlCalculationAutomatic;
-            Globals.ThisAddIn.Application.StatusBar = "Ready";
+            // The count goes to the status bar and not to a message box, so that a refresh started
+            // by another operation is not held up.
+            Globals.ThisAddIn.Application.StatusBar = outOfBoundsCount == 0
+                ? "Ready"
+                : $"Ready - {outOfBoundsCount} estimate(s) outside model bounds";
         }
 
         /// <summary>
